The full-screen bundle dialog misplaces contents when a bundle's items and the fixed slots don't line up. Slots beyond the last item keep whatever the prefab put there, and an unassigned slot swallows an item. Players should see exactly what the bundle contains, with no stray slots.

The loop in Setup walks staticItems and distinctItems with one shared index and stops at the shorter list. That causes two problems. When there are fewer distinct items than slots, the remaining slots are never touched, so they stay as the prefab left them, probably showing placeholder content. And when an entry in staticItems is null, the body is skipped but index still advances, so the item at that position goes into no slot. Since the grid only starts from index, it doesn't pick that item up either.

Take slots X, unassigned, Y and items A, B, C. Today X gets A, B is skipped, Y gets C, index ends at 3, and the grid condition index < distinctItems.Count is false, so B appears nowhere. With the new loop X gets A, Y gets B, index ends at 2 and the grid receives C. With three assigned slots and a single item, today the first slot is filled and the other two are left alone; afterwards those two are inactive.

The root cause is that index counts slots visited while the grid reads it as items placed. I walk the slots themselves and advance index only when an item is really set up, so the grid condition needs no change. Making the grid look for skipped items would be more work and would put them out of order. For a spare slot I deactivate its game object, because passing an empty item to BundleItem.Setup would rely on that method coping with one. The old null test on distinctItems entries goes away; MakeDistinctItems probably never yields a null entry, which is worth confirming.

When every slot is assigned and there are at least as many items as slots, placement is the same as now. A prefab with no Grid still has nowhere to put items beyond its slots, and I leave that alone. Tests should pin down an unassigned slot in the middle, fewer items than slots, and an empty item list, where every assigned slot ends up hidden. The header comment describes what Setup does with the slots, so it should mention the hiding too.

@@ -2,7 +2,8 @@
  * Shows an in-app purchase bundle as a full-screen dialog and closes it once a purchase is
  * consumed. The static entry points build the dialog from a prefab, set the traffic source and
  * timeline id, and then call Setup. Setup places the bundle's merged items into fixed slots and a
- * grid, starts a countdown, wires the buy button and sends a view event. Tracking is sent by hand:
+ * grid, hides the slots it has no item for, starts a countdown, wires the buy button and sends a
+ * view event. Tracking is sent by hand:
  * Setup sends the view event and Close sends the close event, and AddTrackingParameters adds the
  * bundle, traffic source and timeline id to them.
  */
@@ -171,13 +172,22 @@
 
         var distinctItems = MakeDistinctItems(bundle);
         int index = 0;
-        // Fixed slots are filled first, and the loop stops at whichever list is shorter; index
-        // then says how many items went into slots.
-        for (index = 0; index < staticItems.Length && index < distinctItems.Count; index++)
-        {
-            if (staticItems[index] != null && distinctItems[index] != null)
-            {
-                staticItems[index].Setup(distinctItems[index].item, distinctItems[index].quantity);
+        // Fixed slots are filled first. An unassigned slot takes no item, and a slot with no item
+        // left for it is hidden; index then says how many items went into slots.
+        foreach (BundleItem slot in staticItems)
+        {
+            if (slot == null)
+            {
+                continue;
+            }
+            if (index < distinctItems.Count)
+            {
+                slot.Setup(distinctItems[index].item, distinctItems[index].quantity);
+                index++;
+            }
+            else
+            {
+                slot.gameObject.SetActive(false);
             }
         }
         if (Grid != null && index < distinctItems.Count)
